Values that are right-aligned in the fixed-width line do not survive being read back. When such a value is shorter than its column span, Read hands the table the blanks in front of it as well, so a one-character Kolejnosc_obliczania comes back as two characters and the Numeric fields come back filled out to 19. The value stored should be the one that was exported, without the alignment padding. This should hold for every right-aligned field. The line layout must stay as it is, and left-aligned and one-column fields should read exactly as before.

Read takes each span of the line and stores it in parent.tableSLOW_skladniki_plac. Most text fields go through Language.ValStr with a Format property, while the right-aligned ones are assigned to properties ending in _String with whatever TextRead returns. The comment above Kolejnosc_obliczania admits the consequence: the two characters may begin with padding, and nothing in the method trims them. The comment above the Numeric fields says the same in other words, since the whole 19-column span is stored untouched.

That padding is not part of the value. It exists only because the output side pushes a short value to the right edge of its span, so the reading side should undo it. Today the table receives an artefact of the layout. Whether the _String setters tolerate leading blanks is decided in the table class; they may well parse them away for some formats, but this method should not lean on that when it already knows which spans are aligned to the right.

Take Kolejnosc_obliczania with the value 5. Its span is two columns, so the line holds a blank and then the digit, and the present assignment stores a two-character string with a blank in front. With the new lines the property gets just "5". For Numeric_38 holding "1250.00", seven characters in a 19-column span, the property now receives twelve blanks followed by the number; afterwards it receives "1250.00". A value that fills its span, such as "12" in Kolejnosc_obliczania, has no padding and gives the same string either way.

I want the trimming in one small private method, ReadRightAligned, which takes the same four arguments in the same order as TextRead. The spans in Read have to agree with those in Generate, so keeping column, row, width and height visible at each call lets the two be compared as easily as before. Writing a trim call on each of the eight assignments would also work, but it would repeat the rule eight times and leave the reason for it in none of them. The name states which fields it is meant for.

Passing these fields through Language.ValStr, as the text fields do, is the other route the code suggests. I reject it because these assignments use _String properties, not the plain ones, and the plain properties are probably not strings for numeric fields. Changing the target property would alter far more than the padding. Trimming every span in Read is also wrong: in a left-aligned field a leading blank would belong to the value, and a one-column field has no room for padding beside a value.

Only blanks on the left are removed, with TrimStart and an explicit space character. Right alignment adds nothing after the value, so any trailing blank was there before and stays. A span made only of blanks becomes an empty string instead of a run of spaces, which matches a field that was exported with nothing in it. That is the one case where I still have to check the _String setters, to be sure an empty string is taken as no value just as blanks are. If TextRead returns null, the method passes null on, so that case reaches the property as it does now.

The columns and widths do not move, so lines already written remain readable and nothing about the output changes. The export builds this form with itself as parent and also registers the type; neither use is affected by an extra private method. Three comments do become false, however: the summary of Read, which says right-aligned fields get the raw text, and the remarks above Kolejnosc_obliczania and the Numeric fields. They need to describe the trimmed value.

A test should read a line with short values in Kolejnosc_obliczania, Limit_na_rok, Tabela_wysok_zasilk and all five Numeric fields and check that no stored string starts with a blank. It should also cover a value that fills its span, a blank span, and a one-column field such as Logical_43 holding a single space, which must still arrive as that space.

@@ -106,11 +106,25 @@
 	}
 
 	/// <summary>
+	/// Reads a span that Generate wrote right-aligned and drops the blanks that fill it on the
+	/// left, so a value shorter than its span comes back without the padding. A span holding only
+	/// blanks gives an empty string. Blanks after the value are kept, because right alignment adds
+	/// none there. The arguments are those of TextRead, in the same order.
+	/// </summary>
+	private string ReadRightAligned (int column, int row, int width, int height) {
+		string text = TextRead (column, row, width, height);
+		if (text == null) {
+			return null;
+		}
+		return text.TrimStart (' ');
+	}
+
+	/// <summary>
 	/// Reads back with exactly the spans Generate writes and stores each value in
 	/// parent.tableSLOW_skladniki_plac, so parent must be set. Most text fields pass through
-	/// Language.ValStr with the table's matching Format property. Every right-aligned field and
-	/// most one-column fields are instead assigned the raw read text through the table's properties
-	/// ending in _String.
+	/// Language.ValStr with the table's matching Format property. Most one-column fields are
+	/// instead assigned the raw read text through the table's properties ending in _String. Every
+	/// right-aligned field also goes to its _String property, but without its left padding.
 	/// </summary>
 	public override void Read () {
 		parent.tableSLOW_skladniki_plac.KOD=Language.ValStr(TextRead (0, 0, 7, 1), parent.tableSLOW_skladniki_plac.FormatKOD);
@@ -124,14 +138,14 @@
 		parent.tableSLOW_skladniki_plac.Czy_brutto_wolne__String=TextRead (65, 0, 1, 1);
 		parent.tableSLOW_skladniki_plac.Czy_wylacznosc_KADR_String=TextRead (67, 0, 1, 1);
 		// Kolejnosc_obliczania was right-aligned on output, so the two characters read here may
-		// begin with padding. They go to the _String property as read, with no trimming in this
-		// method.
-		parent.tableSLOW_skladniki_plac.Kolejnosc_obliczania_String=TextRead (69, 0, 2, 1);
+		// begin with padding. ReadRightAligned removes it before the value reaches the _String
+		// property, as it does for every field Generate writes with HorizontalAlign.Right.
+		parent.tableSLOW_skladniki_plac.Kolejnosc_obliczania_String=ReadRightAligned (69, 0, 2, 1);
 		parent.tableSLOW_skladniki_plac.Kolumna_paska=Language.ValStr(TextRead (72, 0, 1, 1), parent.tableSLOW_skladniki_plac.FormatKolumna_paska);
 		parent.tableSLOW_skladniki_plac.Rodzaj_przychodu=Language.ValStr(TextRead (74, 0, 7, 1), parent.tableSLOW_skladniki_plac.FormatRodzaj_przychodu);
 		parent.tableSLOW_skladniki_plac.Kod_skrocony=Language.ValStr(TextRead (82, 0, 1, 1), parent.tableSLOW_skladniki_plac.FormatKod_skrocony);
 		parent.tableSLOW_skladniki_plac.Typ_absencji=Language.ValStr(TextRead (84, 0, 2, 1), parent.tableSLOW_skladniki_plac.FormatTyp_absencji);
-		parent.tableSLOW_skladniki_plac.Limit_na_rok_String=TextRead (87, 0, 3, 1);
+		parent.tableSLOW_skladniki_plac.Limit_na_rok_String=ReadRightAligned (87, 0, 3, 1);
 		parent.tableSLOW_skladniki_plac.Wzorzec_ciaglosci=Language.ValStr(TextRead (91, 0, 20, 1), parent.tableSLOW_skladniki_plac.FormatWzorzec_ciaglosci);
 		parent.tableSLOW_skladniki_plac.Zaliczac_swieta_String=TextRead (112, 0, 1, 1);
 		parent.tableSLOW_skladniki_plac.Moze_zawieszac_umowe_String=TextRead (114, 0, 1, 1);
@@ -142,7 +156,7 @@
 		parent.tableSLOW_skladniki_plac.Kwartalny_String=TextRead (137, 0, 1, 1);
 		parent.tableSLOW_skladniki_plac.Roczny_String=TextRead (139, 0, 1, 1);
 		parent.tableSLOW_skladniki_plac.Czy_potr_sadowe_TN_3__String=TextRead (141, 0, 1, 1);
-		parent.tableSLOW_skladniki_plac.Tabela_wysok_zasilk_String=TextRead (143, 0, 2, 1);
+		parent.tableSLOW_skladniki_plac.Tabela_wysok_zasilk_String=ReadRightAligned (143, 0, 2, 1);
 		parent.tableSLOW_skladniki_plac.Alpha_28=Language.ValStr(TextRead (146, 0, 2, 1), parent.tableSLOW_skladniki_plac.FormatAlpha_28);
 		parent.tableSLOW_skladniki_plac.Alpha_29=Language.ValStr(TextRead (149, 0, 2, 1), parent.tableSLOW_skladniki_plac.FormatAlpha_29);
 		parent.tableSLOW_skladniki_plac.Alpha_30=Language.ValStr(TextRead (152, 0, 2, 1), parent.tableSLOW_skladniki_plac.FormatAlpha_30);
@@ -154,12 +168,12 @@
 		parent.tableSLOW_skladniki_plac.Alpha_36=Language.ValStr(TextRead (185, 0, 7, 1), parent.tableSLOW_skladniki_plac.FormatAlpha_36);
 		parent.tableSLOW_skladniki_plac.Alpha_37=Language.ValStr(TextRead (193, 0, 7, 1), parent.tableSLOW_skladniki_plac.FormatAlpha_37);
 		// Each Numeric span of 19 columns is read whole, matching the right-aligned width Generate
-		// wrote, and stored untouched in its _String property.
-		parent.tableSLOW_skladniki_plac.Numeric_38_String=TextRead (201, 0, 19, 1);
-		parent.tableSLOW_skladniki_plac.Numeric_39_String=TextRead (221, 0, 19, 1);
-		parent.tableSLOW_skladniki_plac.Numeric_40_String=TextRead (241, 0, 19, 1);
-		parent.tableSLOW_skladniki_plac.Numeric_41_String=TextRead (261, 0, 19, 1);
-		parent.tableSLOW_skladniki_plac.Numeric_42_String=TextRead (281, 0, 19, 1);
+		// wrote, and stored in its _String property without the padding on its left.
+		parent.tableSLOW_skladniki_plac.Numeric_38_String=ReadRightAligned (201, 0, 19, 1);
+		parent.tableSLOW_skladniki_plac.Numeric_39_String=ReadRightAligned (221, 0, 19, 1);
+		parent.tableSLOW_skladniki_plac.Numeric_40_String=ReadRightAligned (241, 0, 19, 1);
+		parent.tableSLOW_skladniki_plac.Numeric_41_String=ReadRightAligned (261, 0, 19, 1);
+		parent.tableSLOW_skladniki_plac.Numeric_42_String=ReadRightAligned (281, 0, 19, 1);
 		parent.tableSLOW_skladniki_plac.Logical_43_String=TextRead (301, 0, 1, 1);
 		parent.tableSLOW_skladniki_plac.Logical_44_String=TextRead (303, 0, 1, 1);
 		parent.tableSLOW_skladniki_plac.Logical_45_String=TextRead (305, 0, 1, 1);
